The attachment label on the feedback form promises a 1MB maximum, but nothing enforces it: a document of any size is accepted and shown as attached. Attachments over 1MB, whether picked from storage or taken with the camera, should be turned down with a message that explains why, leaving any earlier attachment in place. Pictures that fit once they have been shrunk should still be accepted.

The label text states "max: 1MB", yet neither upload path compares a length with anything but zero. In the file flow, a known type and a non-empty array are enough to set InvoiceUploadSuccess, replace SelectedInvoiceFile and store the bytes. The camera flow makes the same two checks on the bytes it reads. The user is told about a limit that the form ignores, and an oversized document probably only causes trouble later, when the form is sent.

What matters is the size of the bytes that end up in the attachment, not the size of the file on disk. BMP, JPG and PNG files go through the resizer first, so testing the picked length would refuse a 3 MB photo that shrinks to perhaps 300 KB, and that photo works today. I therefore produce the final bytes first, compare them with the limit, and only then touch the form state. Other types are measured as picked, since they are stored that way. I read 1MB as 1024 * 1024 bytes, the more generous of the usual readings, and keep the number and the alert text beside the label so the three are easy to change together.

Take a 3,000,000-byte PDF. Under the present lines its type is PDF and its length is not zero, so it becomes the attachment and its name becomes the label. Under the new lines 3,000,000 exceeds 1,048,576, the alert appears, and the handler returns with the earlier selection, flag and label untouched. A PDF of exactly 1,048,576 bytes is still accepted, because only a greater length is refused.

Working out the bytes first has one side effect: if the resizer throws, InvoiceUploadSuccess has not been set and the earlier record has not been replaced, whereas today both happen before the resizer runs. That is the better outcome, as the form no longer claims an attachment it failed to prepare. The comparison uses a null-conditional length, so a null result from the resizer, should it ever give one, is stored as it is today instead of throwing at the new check. In the camera flow the size test becomes the first branch of the existing chain and not an early return, because the handler probably still has to release the media file after that chain. The loading mask is already hidden by then, so the alert is not covered. Camera pictures will rarely reach the limit, but the label makes no exception for them.

Tests should pin down the boundary: a document of 1,048,576 bytes is attached, and one byte more brings the alert and keeps the previous attachment and label. A large JPG whose resized bytes fit must be accepted, and one still too large after resizing must be refused. An oversized camera picture should also be refused with the earlier attachment kept.

@@ -47,6 +47,15 @@
         /// </summary>
         string uploadText = "Upload Attachment (jpg, png, bmp, gif, tiff, pdf, doc, docx | max: 1MB): ";
         /// <summary>
+        /// The 1MB limit named in the label, in bytes; an attachment of exactly this size is still
+        /// accepted.
+        /// </summary>
+        const int MaxAttachmentBytes = 1024 * 1024;
+        /// <summary>
+        /// Shown by both upload handlers when an attachment is over MaxAttachmentBytes.
+        /// </summary>
+        string attachmentTooLargeText = "This file is too large. Please upload an attachment of 1MB or less.";
+        /// <summary>
         /// Starts equal to uploadText but is replaced with the chosen file name after a good
         /// upload, so it holds the label the view shows.
         /// </summary>
@@ -258,22 +267,33 @@
                     {
                         // The type comes only from the file name's extension, not from the bytes.
                         FileType fileType = GetFileType(filePickerResult.FileName);
-                        // Both checks must pass to replace the attachment; on either failure the
-                        // previous selection and label stay as they were.
+                        // Both checks and the size limit below must pass to replace the
+                        // attachment; on any failure the previous selection and label stay as they
+                        // were.
                         if (fileType != FileType.None && filePickerResult.DataArray.Length != 0)
                         {
+                            byte[] bytes;
+                            // BMP, JPG and PNG bytes go through the platform image resizer with
+                            // 800 as its size argument; GIF, TIFF, PDF and DOC bytes are stored as
+                            // picked.
+                            if (fileType == FileType.BMP || fileType == FileType.JPG || fileType == FileType.PNG)
+                                bytes = DependencyService.Get<IImageResizerService>().ResizeImage(filePickerResult.DataArray, 800f);
+                            else
+                                bytes = filePickerResult.DataArray;
+
+                            // The limit is checked after resizing, so a large picture that shrinks
+                            // enough is still accepted.
+                            if (bytes?.Length > MaxAttachmentBytes)
+                            {
+                                await DialogService.DisplayAlert("", attachmentTooLargeText.ToUpper(), "Ok");
+                                return;
+                            }
+
                             InvoiceUploadSuccess = true;
                             // A new record is built before filling it, so the setter raises a
                             // change for the whole object.
                             SelectedInvoiceFile = new InvoiceFileData();
-
-                            // BMP, JPG and PNG bytes go through the platform image resizer with
-                            // 800 as its size argument; GIF, TIFF, PDF and DOC bytes are stored as
-                            // picked.
-                            if (fileType == FileType.BMP || fileType == FileType.JPG || fileType == FileType.PNG)
-                                SelectedInvoiceFile.DataArray = DependencyService.Get<IImageResizerService>().ResizeImage(filePickerResult.DataArray, 800f);
-                            else
-                                SelectedInvoiceFile.DataArray = filePickerResult.DataArray;
+                            SelectedInvoiceFile.DataArray = bytes;
 
                             SelectedInvoiceFile.FileName = filePickerResult.FileName;
                             InvoiceUploadText = SelectedInvoiceFile.FileName;
@@ -375,7 +395,12 @@
                             bytes = ReadFully(stream);
                         DialogService.HideLoading();
 
-                        if (fileType != FileType.None && bytes.Length != 0)
+                        // An oversized photo leaves the previous selection and label as they were.
+                        if (bytes.Length > MaxAttachmentBytes)
+                        {
+                            await DialogService.DisplayAlert("", attachmentTooLargeText.ToUpper(), "Ok");
+                        }
+                        else if (fileType != FileType.None && bytes.Length != 0)
                         {
                             InvoiceUploadSuccess = true;
                             SelectedInvoiceFile = new InvoiceFileData();
